The plug-in tests pin down a first dressing and a single switch back to the default skin, but several behaviours that matter in a real run are left open. Nothing checks that a model can be dressed and cleared repeatedly. Nothing checks that the default skin leaves a model that never wore the skin untouched. Nothing checks that two dressed models keep their accessory bones and colliders apart. Nothing checks that one broken model does not spoil the skin for the next. The bone list and the accessory counts are also spelled out in several places. The cases should be covered and those checks shared.

The suite starts the plug-in once and shares one class, so every test that dresses a model builds a fresh Commando with `Commando.Build()` and goes through `SFWVicePressCommandoPlugin.SkinDef1.Apply`. The dressing test writes the expected bone list as a local string, `bones`, and joins `r.bones` by name inline. At its end it checks six `DynamicBone` and six `DynamicBoneCollider` components with two spelled-out `Assert.Equal` lines. The switching test repeats the same two count lines for `other`. It checks only `DynamicBone` after re-dressing `model`, and never looks at the bones at that point.

I see four gaps in the behaviour the plug-in owns. The first is the cycle. The switching test dresses, clears and dresses once more, then stops. A model that goes through several rounds could still pick up a second copy of an accessory bone, or lose its original bone array on the second clear, and no test would notice. The plug-in keeps its memory of dressed models in static state, so a second round is not just a repeat of the first.

The second gap is the reverse case. When the default skin is applied, the plug-in has to decide whether the model is one it dressed. A model that never wore the skin should come out exactly as it went in: the same bones, no transform ending in "Base", and no dynamic components. That path is not tested at all today.

The third gap is isolation. The switching test already shows that clearing one model leaves the other dressed. It does not show that each dressed model holds its own accessory bones. If the skin built its accessory transforms once and handed the same ones to every model, the counts per model would still read six, but the bone arrays would point into another model's tree. The name-based checks in the dressing test cannot tell two models apart, because both trees use the same names.

The fourth gap is in the missing-bone test. It shows that the failure is logged and not thrown. It does not show that the skin still works on the next, intact model. A broken model must not leave the skin unusable for the rest of a run.

Before adding these cases I want the repeated checks in one place, or the new tests will copy them again. I'll raise the bone list to a class-level constant, `DressedBones`. I'll add a `BoneNames` helper that joins a renderer's bone names, and a `Renderers` helper that returns a model's skinned renderers including inactive ones, as the dressing and switching tests already ask for them. An `AssertAccessories(model, count)` helper covers the pair of component counts. An `AssertUndressed(model, original)` helper covers the three checks the switching test makes after the default skin: every renderer holds the original bones, no transform name ends in "Base", and no dynamic component is left. The comment about `EndsWith` being case-sensitive moves into that helper, since it explains a check made there.

I considered keeping the bone string local and passing it around. Several tests need it now, though, and it describes one fixed model. A constant states that once. I kept the count helper taking a number instead of two helpers for dressed and undressed, because zero and six are the only values in play and the call reads plainly either way.

Moving to the helpers must not loosen anything, and in two places it tightens. At the end of the dressing test, the second `Apply` is checked today only on `renderers[0]`. Using `Assert.All` over `renderers` with `DressedBones` checks all seven, matching what the first half of the test demands. In the switching test, the re-dressed model is checked today only for six `DynamicBone` components. With `AssertAccessories(model, 6)` it also needs six colliders, and a new line requires the dressed bone list on every renderer. For `other`, the bone comparison stays as it is and the two count lines become one helper call with the same values.

The repeated-switch test loops three rounds over one model. Each round dresses, checks the dressed bone list on every renderer and six of each component, then applies `skins[0]` and runs `AssertUndressed` against the bone array taken before the first round. Under the present behaviour that the switching test implies, the first round ends with the original bones and no accessories. The test holds the plug-in to the same result in rounds two and three. For example, a skin that appended accessory bones without first checking for a previous clear would give "... holsterBase buckleBase" followed by the six names a second time, and fail on the string comparison in round two.

The undressed-model test builds a model, takes `Renderers(model)[0].bones`, applies the default skin straight away and calls `AssertUndressed`. Comparing all renderers against the array from renderer zero is what the switching test already does, so the same holds on a fresh Commando: its renderers share equal bone arrays.

The isolation test dresses two fresh models. For each one it collects every transform in its tree and requires three things: every bone of every renderer lies in that tree, every `DynamicBone`'s `m_Root` lies in it, and every collider's transform lies in it. It then requires the bone arrays of the two models' first renderers to share no transform at all. I compare transforms and not collider components, because the transform is what ties a collider to a tree, and `Component.transform` is already what the suite relies on through `db.transform`. Under correct behaviour both models give the eighteen-name list, yet the intersection is empty because each name resolves to a different object. A shared accessory object would show up as a non-empty intersection, or as a bone missing from one tree.

In the missing-bone test, once the console is restored and both log lines are checked, I dress a fresh, intact model. I expect the full bone list on every renderer and six of each component. Anything the plug-in writes during that call goes to the real console again, which does not affect the asserts already made on `log`.

Nothing outside the test class changes. The plug-in is still attached once in the static constructor, the catalog test is untouched, and every old expectation is either kept or checked on more renderers and more components.

@@ -29,6 +29,39 @@
     }
 
     private static GameObject Model(GameObject body) => body.GetComponent<ModelLocator>().modelTransform.gameObject;
+
+    /// <summary>
+    /// The bone list every renderer of a dressed model holds: each accessory's bone comes right
+    /// after its parent bone's subtree.
+    /// </summary>
+    private const string DressedBones = "ROOT base pelvis thigh.l foot.l thigh.r foot.r buttBase buldgeBase stomach chest head tubeBase upper_arm.l upper_arm.r collarBase holsterBase buckleBase";
+
+    private static string BoneNames(SkinnedMeshRenderer renderer) => string.Join(" ", renderer.bones.Select(b => b.name));
+
+    private static SkinnedMeshRenderer[] Renderers(GameObject model) => model.GetComponentsInChildren<SkinnedMeshRenderer>(true);
+
+    /// <summary>
+    /// Checks how many dynamic components a model holds: a dressed model has six DynamicBones and
+    /// six DynamicBoneColliders, an undressed one none.
+    /// </summary>
+    private static void AssertAccessories(GameObject model, int count)
+    {
+        Assert.Equal(count, model.GetComponentsInChildren<DynamicBone>(true).Length);
+        Assert.Equal(count, model.GetComponentsInChildren<DynamicBoneCollider>(true).Length);
+    }
+
+    /// <summary>
+    /// Checks that a model wears no accessory: its renderers hold the given bones and no accessory
+    /// bone or component is left in its tree.
+    /// </summary>
+    private static void AssertUndressed(GameObject model, Transform[] original)
+    {
+        Assert.All(Renderers(model), r => Assert.Equal(original, r.bones));
+        // Every accessory bone ends in "Base"; the Commando bone "base" does not match, because
+        // EndsWith is case-sensitive.
+        Assert.DoesNotContain(model.GetComponentsInChildren<Transform>(true), t => t.name.EndsWith("Base"));
+        AssertAccessories(model, 0);
+    }
 
     [Fact]
     public void StartGivesVPMatTheGameShader()
@@ -81,11 +114,9 @@
         var renderers = model.GetComponentsInChildren<SkinnedMeshRenderer>(true);
         SFWVicePressCommandoPlugin.SkinDef1.Apply(model);
 
-        // Each accessory's bone comes right after its parent bone's subtree.
-        var bones = "ROOT base pelvis thigh.l foot.l thigh.r foot.r buttBase buldgeBase stomach chest head tubeBase upper_arm.l upper_arm.r collarBase holsterBase buckleBase";
         // All seven renderers must get the extended bone list, not just the ones the skin replaces
         // meshes on.
-        Assert.All(renderers, r => Assert.Equal(bones, string.Join(" ", r.bones.Select(b => b.name))));
+        Assert.All(renderers, r => Assert.Equal(DressedBones, BoneNames(r)));
         // Accessory: the bone it hangs from, then the bones its colliders sit on.
         var expected = new Dictionary<string, string>
         {
@@ -112,9 +143,8 @@
         // A second Apply of the same skin must leave the bone list unchanged and keep six of each
         // component, so accessories are not added twice.
         SFWVicePressCommandoPlugin.SkinDef1.Apply(model);
-        Assert.Equal(bones, string.Join(" ", renderers[0].bones.Select(b => b.name)));
-        Assert.Equal(6, model.GetComponentsInChildren<DynamicBone>(true).Length);
-        Assert.Equal(6, model.GetComponentsInChildren<DynamicBoneCollider>(true).Length);
+        Assert.All(renderers, r => Assert.Equal(DressedBones, BoneNames(r)));
+        AssertAccessories(model, 6);
     }
 
     [Fact]
@@ -135,19 +165,66 @@
         // restored and the accessories gone as well.
         defaultSkin.Apply(model);
 
-        Assert.All(renderers, r => Assert.Equal(original, r.bones));
-        // Every accessory bone ends in "Base"; the Commando bone "base" does not match, because
-        // EndsWith is case-sensitive.
-        Assert.DoesNotContain(model.GetComponentsInChildren<Transform>(true), t => t.name.EndsWith("Base"));
-        Assert.Empty(model.GetComponentsInChildren<DynamicBone>(true));
-        Assert.Empty(model.GetComponentsInChildren<DynamicBoneCollider>(true));
+        AssertUndressed(model, original);
         // A second model wearing the skin at the same time keeps its accessories.
-        Assert.Equal(otherBones, other.GetComponentsInChildren<SkinnedMeshRenderer>(true)[0].bones);
-        Assert.Equal(6, other.GetComponentsInChildren<DynamicBone>(true).Length);
-        Assert.Equal(6, other.GetComponentsInChildren<DynamicBoneCollider>(true).Length);
+        Assert.Equal(otherBones, Renderers(other)[0].bones);
+        AssertAccessories(other, 6);
         // The model is forgotten, so the skin dresses it again.
         SFWVicePressCommandoPlugin.SkinDef1.Apply(model);
-        Assert.Equal(6, model.GetComponentsInChildren<DynamicBone>(true).Length);
+        Assert.All(Renderers(model), r => Assert.Equal(DressedBones, BoneNames(r)));
+        AssertAccessories(model, 6);
+    }
+
+    [Fact]
+    public void SwitchingBackAndForthDressesAndClearsTheModelEachTime()
+    {
+        var model = Model(Commando.Build());
+        var original = Renderers(model)[0].bones;
+        var defaultSkin = model.GetComponent<ModelSkinController>().skins[0];
+        // Several rounds, so a model that was dressed and cleared once is not a special case.
+        for (var round = 0; round < 3; round++)
+        {
+            SFWVicePressCommandoPlugin.SkinDef1.Apply(model);
+            Assert.All(Renderers(model), r => Assert.Equal(DressedBones, BoneNames(r)));
+            AssertAccessories(model, 6);
+            defaultSkin.Apply(model);
+            AssertUndressed(model, original);
+        }
+    }
+
+    [Fact]
+    public void ApplyingTheDefaultSkinToAnUndressedModelChangesNothing()
+    {
+        var model = Model(Commando.Build());
+        var original = Renderers(model)[0].bones;
+        // The model never wore the skin, so there is nothing to clear, and clearing must neither
+        // fail nor touch the bones.
+        model.GetComponent<ModelSkinController>().skins[0].Apply(model);
+        AssertUndressed(model, original);
+    }
+
+    [Fact]
+    public void EachDressedModelGetsAccessoriesOfItsOwn()
+    {
+        var first = Model(Commando.Build());
+        var second = Model(Commando.Build());
+        SFWVicePressCommandoPlugin.SkinDef1.Apply(first);
+        SFWVicePressCommandoPlugin.SkinDef1.Apply(second);
+
+        foreach (var model in new[] { first, second })
+        {
+            var tree = model.GetComponentsInChildren<Transform>(true);
+            // Every bone a renderer holds, accessory bones included, lies in the renderer's own
+            // model, and so do the roots and colliders of its DynamicBones.
+            Assert.All(Renderers(model), r => Assert.All(r.bones, b => Assert.Contains(b, tree)));
+            foreach (var db in model.GetComponentsInChildren<DynamicBone>(true))
+            {
+                Assert.Contains(db.m_Root, tree);
+                Assert.All(db.m_Colliders, c => Assert.Contains(c.transform, tree));
+            }
+        }
+        // The names match, but the two models share no bone object at all.
+        Assert.Empty(Renderers(first)[0].bones.Intersect(Renderers(second)[0].bones));
     }
 
     [Fact]
@@ -176,5 +253,10 @@
         // The missing bone surfaces as a NullReferenceException that is logged, not thrown: an
         // exception escaping Apply would fail the test before these asserts.
         Assert.Contains("[Error  :SFWVicePressCommando] System.NullReferenceException", log.ToString());
+        // The failure stays with that model: an intact model still gets all its accessories.
+        var intact = Model(Commando.Build());
+        SFWVicePressCommandoPlugin.SkinDef1.Apply(intact);
+        Assert.All(Renderers(intact), r => Assert.Equal(DressedBones, BoneNames(r)));
+        AssertAccessories(intact, 6);
     }
 }
